Every chained WithOverrides call on a renderer registry makes lookups slower, because ids that are not overridden are searched for level by level. Lookup cost should stay flat however many times overrides are stacked, with every id still resolving to the same renderer.

WithOverrides puts only the new entries into a fresh dictionary and passes this registry as the parent. Lookups that miss at one level continue in the parent, so the number of dictionaries probed grows with the number of chained calls. The ids hurt most are the ones nobody overrides, since they miss at every level before they reach Default. A report can be given its own registry, and a lookup probably happens for every item rendered, so that walk repeats across the whole document.

The cause is that each child hangs off the registry it was made from, although what lies between it and Default is only a set of override entries. I start the child's dictionary from this level's own entries, apply the new overrides on top, and attach the child directly to Default. When this registry is Default itself, the dictionary starts empty and the parent is this registry, as now. I could flatten everything into one dictionary, but that would copy the full built-in table for each override set only to save one probe. Two levels is a fixed bound, and the copy is limited to earlier overrides and paid once, when the registry is made.

Take R1 as Default.WithOverrides({Variable: A}) and R2 as R1.WithOverrides({Concept: B}). Today R2.Resolve(Variable) misses in R2 and finds A in R1, and an id known only to Default takes three probes. Afterwards R2 holds both Variable and Concept, so Variable is found on the first probe and the Default-only id on the second. A third or tenth chained call leaves those numbers as they are.

Precedence has to survive the merge. Assigning through the indexer lets a newer override replace a copied one for the same id, where Add would throw. Copying is safe because a registry's entries do not change once it is made, and R1 keeps its own dictionary, so R1.Resolve(Concept) still gets Default's renderer. An empty override set still gives a registry that resolves as its source does, and null values are still refused. Tests should pin down an id overridden twice, an id overridden only at the first of several levels, an untouched built-in id, and the earlier registry staying unchanged. The comments that describe stacked levels need to match the new shape.

@@ -4,7 +4,7 @@
  * every chain and holds the built-in table. Many of its entries are GenericItemRenderer instances
  * set up with lambdas that cast the item to its model type and write key-value rows, lists or
  * child collections through the writer. Group and scheme types share GroupRenderer and
- * SchemeRenderer setups. WithOverrides stacks a child level holding only the replaced or added
+ * SchemeRenderer setups. WithOverrides makes a level over Default holding all replaced or added
  * entries, and Resolve and IsSupported both search from the newest level back to Default through
  * Find. Ids found at no level resolve to UnsupportedTypeRenderer.Instance, the same object some
  * built-in entries map to explicitly.
@@ -28,8 +28,8 @@
 {
     /// <summary>
     /// Entries owned by this level only: the full built-in table for Default, or just the override
-    /// entries for a registry made by WithOverrides. Lookups that miss here continue in parent, so
-    /// a level never copies its ancestors' entries.
+    /// entries for a registry made by WithOverrides, including those of the registry it was made
+    /// from. Lookups that miss here continue in parent, so Default's table is never copied.
     /// </summary>
     private readonly Dictionary<Guid, IItemRenderer> map;
     /// <summary>
@@ -55,11 +55,14 @@
     public ItemRendererRegistry WithOverrides(IReadOnlyDictionary<Guid, IItemRenderer> overrides)
     {
         // A null dictionary is rejected up front. An empty one is allowed and yields a level with
-        // no entries, whose lookups all pass straight through to this registry.
+        // no new entries, which resolves every id as this registry does.
         ArgumentNullException.ThrowIfNull(overrides);
         // Copying into a fresh dictionary detaches the child from the caller's object, so adding
         // or removing entries in overrides afterwards does not change what the child resolves.
-        var m = new Dictionary<Guid, IItemRenderer>();
+        // It starts from the overrides already held here; Default's table is left to parent.
+        var m = parent == null
+            ? new Dictionary<Guid, IItemRenderer>()
+            : new Dictionary<Guid, IItemRenderer>(map);
         foreach (var kv in overrides)
         {
             // Null values are refused because Find returns whatever it finds at the first level
@@ -68,16 +71,16 @@
             // to UnsupportedTypeRenderer.Instance instead shadows a parent entry, and IsSupported
             // then reports false.
             if (kv.Value == null) throw new ArgumentException("A renderer override cannot be null.", nameof(overrides));
-            // Keys are already unique within the source dictionary, so each override is stored
-            // exactly once.
+            // A new override replaces one copied from this registry for the same id.
             m[kv.Key] = kv.Value;
         }
 
-        // Each call adds one level on top of this registry, which stays unchanged and usable.
+        // The child sits directly on Default, so a lookup probes at most two dictionaries however
+        // many calls are chained. This registry stays unchanged and usable.
         // Example: Default.WithOverrides({Variable: A}) gives R1, and R1.WithOverrides({Concept:
-        // B}) gives R2. R2.Resolve(Variable) misses in R2 and hits A in R1, while
+        // B}) gives R2. R2.Resolve(Variable) hits the A copied from R1, while
         // R1.Resolve(Concept) still gets Default's ConceptRenderer.
-        return new ItemRendererRegistry(m, this);
+        return new ItemRendererRegistry(m, parent ?? this);
     }
 
     /// <summary>Resolves the renderer for a DDI item-type id; unknown types get a fallback.</summary>
